The page pads itself for the iOS safe area using insets read once, at its first appearance, and reuses them for the rest of its life. iOS usually reports the real insets only after the page has been laid out, and changes them when the device rotates. A page can therefore end up with no inset padding at all, or with padding for the wrong orientation, until it is recreated. The padding should always follow the page's current safe-area insets, both when it appears and whenever iOS reports new insets while the page is alive.

Today OnAppearing does two captures inside its first-appearance branch: it stores the page's Padding in OriginalPadding and the result of this.On<iOS>().SafeAreaInsets() in SafeAreaInsets. The block passed to AppEngine.PlatformSwitch then sets Padding to OriginalPadding plus SafeAreaInsets, side by side, on every appearance. Keeping the original padding fixed is correct, because it is what stops the insets from stacking. Keeping the insets fixed is the bug. They are a snapshot of whatever the platform reported at the first OnAppearing, and nothing ever refreshes them.

On iOS that snapshot is often wrong. The safe-area insets property is filled in by the platform renderer once the view has been laid out, which can happen after OnAppearing has already run. It is also updated whenever the layout changes, rotation being the obvious case. Take a page with Padding (10,0,10,0). If iOS still reports (0,0,0,0) at the first appearance, the page keeps (10,0,10,0) now and on every later appearance, so content runs under the notch and the home indicator. If the first reading was portrait (0,44,0,34), the padding stays (10,44,10,34) after rotating to landscape, when it should reflect the side insets instead.

My fix keeps OriginalPadding as a one-time capture but stops treating the insets as constant. I am moving the inset reading and the padding calculation into a single private helper. That helper reads the insets from the platform configuration into SafeAreaInsets, then runs the same PlatformSwitch block as before, still gated on UseSafeAreaInsets. OnAppearing calls the helper where the inline block used to be, so every appearance uses fresh insets.

Rereading on appearance alone is not enough, because the late report and the rotation both happen while the page is already on screen. So I also override OnPropertyChanged. After calling the base, it calls the helper when the property name matches the PropertyName of the iOS-specific SafeAreaInsetsProperty. Since the platform sets that attached property on the page through the bindable-property system, the change probably reaches OnPropertyChanged with that name. I refer to the iOS-specific Page class by its full namespace, because with both Xamarin.Forms and the iOSSpecific namespace imported, a plain Page would be ambiguous. The alternative of subscribing to PropertyChanged from the constructor would work too, but the override is simpler and needs no unsubscribing.

That handler only acts once firstOnAppearing is false. Before the first appearance OriginalPadding has not been captured, and applying insets to a default Thickness would throw away the padding the subclass or its XAML set. Field initialisers run before the base constructor, so firstOnAppearing is already true if the property changes during construction. The helper itself sets Padding, which raises OnPropertyChanged again, but with the name of the Padding property, so it cannot recurse. The padding comment about not stacking insets moves into the helper, now saying repeated updates rather than repeated appearances, and I am updating the file header, which currently says the insets are captured at the first appearance.

Callers keep what they get. SafeAreaInsets stays a protected property with a private setter, and it now holds the current insets rather than the first ones. Subclasses that override OnAppearing and call the base still get the padding applied at the same point, before OnAppearingFirstTime. Turning UseSafeAreaInsets off still leaves Padding alone. On Android the iOS-specific reading returns an empty Thickness, as the old capture already did, and the PlatformSwitch gate is unchanged.

A test should cover the example above. Create a page with Padding (10,0,10,0) and trigger OnAppearing while the insets are (0,0,0,0): Padding stays (10,0,10,0). Then set the insets to (0,44,0,34): Padding becomes (10,44,10,34) without another appearance. Setting them to (44,0,44,21) should then give (54,0,54,21), not a sum with the previous insets. A second case should confirm that an inset change before the first appearance leaves Padding untouched, and that UseSafeAreaInsets set to false keeps the padding fixed throughout.

@@ -1,7 +1,8 @@
 /*
  * Base content page that, on each appearance, pushes the page's own localization coordinate back
- * to I18n. It then recomputes its padding from the padding and safe-area insets captured at its
- * first appearance, and runs the OnAppearingFirstTime hook once. Back navigation goes through the
+ * to I18n. It then recomputes its padding from the padding captured at its first appearance plus
+ * the current safe-area insets, reapplying it whenever the platform reports new insets, and runs
+ * the OnAppearingFirstTime hook once. Back navigation goes through the
  * shared AppEngine navigation: the hardware back button defers to BackButtonAction, and OnGoBack
  * checks the optional CanGoBack condition before going back.
  */
@@ -57,7 +58,6 @@
 				Engine.Logger.Instance.Debug("First OnAppearing for page " + this.GetType().Name);
 
 				OriginalPadding = this.Padding;
-				SafeAreaInsets = this.On<iOS>().SafeAreaInsets();
 			}
 			OnAppearingCount++;
 			if (PageLocalizationCoordinate == null)
@@ -73,13 +73,35 @@
 
 			}
 			base.OnAppearing();
+			ApplySafeAreaInsets();
+			if (!OneOnAppearingInvoked)
+			{
+				OneOnAppearingInvoked = true;
+				OnAppearingFirstTime();
+				Engine.Logger.Instance.Debug("Execute OnAppearingFirstTime action or page " + this.GetType().Name);
+			}
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			// iOS reports the real insets only after layout and updates them on rotation, so once the
+			// page has appeared (and OriginalPadding is captured) the padding follows every change.
+			if (!firstOnAppearing && propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+			{
+				ApplySafeAreaInsets();
+			}
+		}
+
+		private void ApplySafeAreaInsets()
+		{
+			SafeAreaInsets = this.On<iOS>().SafeAreaInsets();
 			AppEngine.PlatformSwitch(() =>
 			{
-
 				if (UseSafeAreaInsets)
 				{
 					// Built from the captured original padding rather than the current padding, so
-					// repeated appearances do not stack the insets: original (10,0,10,0) plus
+					// repeated updates do not stack the insets: original (10,0,10,0) plus
 					// insets (0,44,0,34) always gives (10,44,10,34).
 					var padding = new Thickness(
 						OriginalPadding.Left + SafeAreaInsets.Left,
@@ -88,14 +110,7 @@
 						OriginalPadding.Bottom + SafeAreaInsets.Bottom);
 					this.Padding = padding;
 				}
-				
 			});
-			if (!OneOnAppearingInvoked)
-			{
-				OneOnAppearingInvoked = true;
-				OnAppearingFirstTime();
-				Engine.Logger.Instance.Debug("Execute OnAppearingFirstTime action or page " + this.GetType().Name);
-			}
 		}
 
 		protected virtual void OnAppearingFirstTime()
